When none of the supplied aggregations supports the chosen column's data type, the column dialog greys out the aggregation box and the OK button without a word. Users should be told why they cannot continue and which column causes it, and the message should disappear once they choose a usable column.

PopulateAggregations refills the aggregation box with the types whose IsSupportedType accepts the selected column's data type. If at least one fits, the first is selected and the box is enabled. Otherwise the else branch only sets aggregationComboBox.Enabled to false, and as the comment above the loop says, OK is disabled too. That is a deliberate refusal, but nothing explains it: the user sees a grey, empty box and has to guess that the column is at fault. PivotColumnControl opens this dialog with a full set of aggregations, so a column that suits none of them is probably a case users can reach.

I report the problem through errorProvider, attached to columnsComboBox. The aggregation box is where the symptom shows, but it is disabled, and the remedy is to pick another column, so the column box is the better place for the mark. A message box would be wrong here, because the method runs on selection changes and would interrupt someone merely browsing the list. Filtering out unsuitable columns beforehand would change what the dialog offers, which is a larger decision than explaining a refusal.

Take a column named Region and aggregations that all reject its type. Today the box ends up empty and disabled with no text. With the change it is still empty and disabled, and the column box also carries "No aggregation is available for the data type of column 'Region'. Select another column." If the user then moves to a column named Sales that one aggregation supports, that aggregation is selected, the box is enabled, and the error text is set back to empty. Without that reset the mark would stay on a valid choice.

When no aggregations are supplied at all, the outer count check skips everything, so no message appears. A test should pin down three things: the text after an unsupported column, its absence after switching to a supported one, and its absence without aggregations. The message is plain English in a constant, so it still has to move to the localised resources if the dialog is translated. The space for the icon beside the column box also needs a look on screen.

@@ -26,6 +26,13 @@
 		/// support the selected column's data type.
 		/// </summary>
 		private readonly List<AggregationType> aggregations;
+
+		/// <summary>
+		/// Shown next to the column box when no aggregation type supports the selected column.
+		/// {0} is the name of the column.
+		/// </summary>
+		private const string NoAggregationMessage = "No aggregation is available for the data type of column '{0}'. Select another column.";
+
 		private IPivotableColumn resultingColumn;
 		private AggregationType resultingAggregation;
 		private System.ComponentModel.IContainer components;
@@ -140,8 +147,10 @@
 				aggregationComboBox.Items.Clear();
 				// Example: given types A and B where only B supports this data type, the box shows
 				// B alone, selects it and enables OK. If neither type supports it, the box is
-				// emptied and disabled, and OK is disabled too.
-				var type = ((IPivotableColumn)columnsComboBox.SelectedItem).DataType;
+				// emptied and disabled, OK is disabled too, and an error next to the column box
+				// tells the user why.
+				var column = (IPivotableColumn)columnsComboBox.SelectedItem;
+				var type = column.DataType;
 				
 				foreach (var aggrType in aggregations)
 				{
@@ -155,10 +164,14 @@
 				{
 					aggregationComboBox.SelectedIndex = 0;
 					aggregationComboBox.Enabled = true;
+					// Remove the error left by a previously selected column.
+					errorProvider.SetError(columnsComboBox, string.Empty);
 				}
 				else
 				{
 					aggregationComboBox.Enabled = false;
+					// The error belongs to the column box, since choosing another column is the remedy.
+					errorProvider.SetError(columnsComboBox, string.Format(NoAggregationMessage, column.Name));
 				}
 
 				aggregationComboBox.ResumeLayout();
